The loot drop percentage of a quest grows in a straight line with its level and has no bounds. A high enough level takes it past 100, and a negative slope takes it below zero, so the quest ends up with a chance that means nothing. Keep the reported percentage between 0 and 100 by default, and let an individual quest type set its own limits. Callers should also be able to ask whether raising the level further can still change the loot drop, so a quest need not promise an improvement that never comes. Values already in range must stay as they are.

GetLootDropPercentage returns level * slope + yIntersect and nothing more. Its own comment says that the result is linear and unclamped and that a negative slope can make it negative. The name and the worked example, where level 20 gives 15, point to a scale on which 100 means a certain drop. Nothing in the method holds the value to that scale, so the formula is only right while the level stays small enough for the configured slope.

Two inputs show the gap. With slope 0.5 and yIntersect 5, level 20 gives 15 both now and afterwards. At level 200 the present line gives 105, while the bounded one gives 100. With slope -0.5 and the same yIntersect, level 20 gives -5 today and will give 0. Only results outside the range move; anything between the limits goes through Math.Min and Math.Max untouched, so no rounding or rescaling creeps in.

I could do the clamping at the call site, since QuestModel assigns the result straight to its LootDropPercentage. That would leave the shared formula handing out impossible values to any other caller, and each would have to remember the same rule. The header says the loot drop formula is shared here, so the bound belongs with it. The signature stays as it is, which means QuestModel keeps passing level, Y_Intersect and Slope exactly as before.

Fixed numbers inside the method would be the shortest answer, but this class exists so that quest types can differ in their rules. A type that should never guarantee loot, or that should always keep a small chance, ought to say so without copying the formula. Two protected virtual properties, LootDropLowerLimit and LootDropUpperLimit, give that choice. They default to 0 and 100, so existing subclasses need no work. Making them abstract would force every subclass to repeat the same two numbers, and passing limits as parameters would change the call for no present benefit.

Once the value stops at a limit, a new question appears: a level can go up while the loot drop stands still. A caller could compare the percentage at this level and the next, but that gives the wrong answer on the far side of the range. With slope 0.5 and yIntersect -10, levels 5 and 6 both give 0, yet level 30 gives 5. So IsLootDropAtLimit looks at the direction of the slope. A rising line is finished once it reaches the upper limit, a falling one once it reaches the lower limit, and a flat line can never change at all, so it answers true.

That check has to see the raw line rather than the clamped result, so I move the arithmetic into a small private helper that both methods use. The comparisons include the limit itself: with slope 0.5 and yIntersect 5, level 190 lands exactly on 100 and counts as finished, while level 189 gives 99.5 and does not. Reading the limits through the properties in both methods keeps an override consistent between the percentage and the answer about further levels.

The main risk is a quest that relies on a value above 100, for instance if the code that rolls for loot treats the excess as a chance of a second drop. The name argues against that, but the code that consumes LootDropPercentage still has to be checked. If one quest type does work that way, it can raise its upper limit. An override that puts the lower limit above the upper one would be a mistake in that subclass, and I don't add handling for it; the lower limit simply wins.

Tests should pin level 20 at 15, level 200 at 100 and the negative slope case at 0, then repeat one case with a subclass that narrows the limits. For IsLootDropAtLimit they should cover levels 189 and 190 on the rising line, a rising line still below zero, a falling line that has reached zero, and a slope of zero. The old comment about unclamped results becomes false and gets replaced, and the header gains a sentence about the limits.

@@ -3,12 +3,17 @@
  * effect, cost, recharge, progress and experience. Each also computes a guildian's progress,
  * applies the effect to a guildian, and names the parameters it uses for progress, effect and
  * recharge. The currency, loot drop and experience parameters and the loot drop formula are shared
- * here.
+ * here. The loot drop percentage is held between a lower and an upper limit, which a subclass can
+ * override.
  */
+using System;
 using World.Zones.Guildians;
 
 namespace World.Zones.Quests.QuestTypeData {
     public abstract class QuestTypeDataBase {
+
+        private const float NeverDropsPercentage = 0;
+        private const float AlwaysDropsPercentage = 100;
 
         /// <summary>
         /// Multiplies PrestigeAttack amounts in the battle and boss progress calculations; the
@@ -17,6 +22,20 @@
         public float GuildianAbilityPrestigeMultiplier = 1;
 
         public abstract QuestType QuestType { get; }
+
+        /// <summary>
+        /// The loot drop percentage never falls below this, whatever the level.
+        /// </summary>
+        protected virtual float LootDropLowerLimit {
+            get { return NeverDropsPercentage; }
+        }
+
+        /// <summary>
+        /// The loot drop percentage never rises above this, whatever the level.
+        /// </summary>
+        protected virtual float LootDropUpperLimit {
+            get { return AlwaysDropsPercentage; }
+        }
 
         public abstract double GetCurrencyOutput(int level, double baseCurrencyOutput, double preInfinityGrowthRate, float infinityConstant, Prestige.PrestigeMultipliersSet zonePrestigeMultipliersSet);
 
@@ -57,8 +76,25 @@
         public abstract QuestParameter GetRechargeParameterType();
 
         public float GetLootDropPercentage(int level, float yIntersect, float slope) {
-            // Linear and unclamped: level 20, slope 0.5 and yIntersect 5 give 15, and a negative
-            // slope can make the result negative.
+            // Linear between the limits: slope 0.5 and yIntersect 5 give 15 at level 20, while
+            // level 200 would give 105 and is held at the default upper limit of 100.
+            float percentage = GetUnlimitedLootDropPercentage(level, yIntersect, slope);
+            return Math.Max(LootDropLowerLimit, Math.Min(LootDropUpperLimit, percentage));
+        }
+
+        /// <returns>True if raising the level further cannot change the loot drop percentage.</returns>
+        public bool IsLootDropAtLimit(int level, float yIntersect, float slope) {
+            float percentage = GetUnlimitedLootDropPercentage(level, yIntersect, slope);
+            if (slope > 0) {
+                return percentage >= LootDropUpperLimit;
+            }
+            if (slope < 0) {
+                return percentage <= LootDropLowerLimit;
+            }
+            return true;
+        }
+
+        private static float GetUnlimitedLootDropPercentage(int level, float yIntersect, float slope) {
             return level * slope + yIntersect;
         }
 
